TimeValue keeps the same duration twice, as hours, minutes and seconds and as a total in seconds, and the two can disagree. Given a very large hour count, the total wraps to a wrong, often negative number while the printed time still looks right, and one decrement then leaves a zero total beside a non-zero clock. A TimeValue should hold one duration that the total, the printed text and the countdown all agree on. A duration too long for the total should settle at the longest one it can hold. Everything else callers get today must stay the same.

The class carries four private integers, mHour, mMinute, mSecond and mAllSecond, and they describe a single quantity. Nothing ties them together except the care taken in each method that writes them. Both SetTime overloads and the decrement operator update all four by hand, so agreement between them is a convention, not something the data guarantees.

The convention breaks in the three-argument SetTime. It accepts any non-negative hour and computes mHour * SECOND * MINUTE plus the rest in int arithmetic. An int ends at 2147483647 seconds, which is 596523 hours, 14 minutes and 7 seconds. One second beyond that the total wraps, while the parts keep exactly what was passed in.

Take new TimeValue(600000, 0, 0). The true total is 2160000000 seconds, so under the present lines mAllSecond becomes -2134967296, and that is what a reader of the total gets. ToString reads the parts instead and prints 25000d:0:00:00. The same object gives two answers, and the one that looks healthy hides the one that is not.

Decrementing that object makes it worse. The total drops below zero and is reset to 0, while the parts borrow down to 599999 hours, 59 minutes and 59 seconds. The operator opens by asking IsEqualZero, which presumably tests the total, so the next decrement returns at once. The clock then stays at 24999d:23:59:59 for good, and the object claims to be finished.

I could patch only the multiplication and leave the rest. That would cure this input, but four fields would still need to be kept in step by every method that writes them, and the borrow logic in the operator would still be a second implementation of subtracting one. The total alone is enough to recover the other three, so I prefer to store only that. Storing only the parts would be the other way round, but it would keep the borrowing and make every read of the total a sum that can overflow again.

With one field, the three-argument SetTime becomes a validation step followed by a sum. The validation has to stay as it is: a negative hour becomes 0, and a minute or second outside 0 to 59 becomes 0 without carrying. So (1, 75, 10) still stores 3610 seconds and still prints 1:00:10. That behaviour is a little surprising, but callers may rely on it and it is not the problem here.

The sum is done as a long, and anything above int.MaxValue is stored as int.MaxValue. I choose a cap over an exception because this class already absorbs bad input quietly, and a constructor that starts throwing would be a new burden on callers. Resetting to zero would fit the treatment of negatives, but it would turn an extremely long wait into one that is already over, which is the more harmful answer. With the cap, new TimeValue(600000, 0, 0) has a total of 2147483647 and prints 24855d:3:14:07, and one decrement gives 2147483646 and 24855d:3:14:06. The printed text for such an input does change, and that is the one visible difference I accept.

The single-argument SetTime shrinks to clamping a negative to zero and storing the value. I know that NightFairModel creates an empty TimeValue, calls SetTime with data.ctime and then checks IsEqualZero. Those calls keep their shape, and a plain seconds value, which is probably what it passes, is stored just as before.

CalculateTime splits its argument and hands the pieces to the three-argument constructor, which then adds them back together. For a non-negative argument that round trip returns the same number. For a negative one, every piece is zero or below, so the result is zero, and the seconds constructor reaches the same zero through SetTime. It can therefore delegate directly. TimeToSecond can return the stored total, since rebuilding it from parts has no meaning once there are no parts.

Printing is where the parts are really needed, and FormatPrint already derives them from a number of seconds. ToString has its own copy of the same day and hour formats, so it can call FormatPrint with the total. The default for isShowHour is true, which is the form ToString wants: below 24 hours it goes to the final branch with hour, minute and second, and from 24 hours it uses the day form. For 90061 seconds both the present and the new code print 1d:1:01:01.

Since ToString now depends on FormatPrint, I want its branches easy to read. Today the case with isShowHour false contains an inner branch whose non-zero-hour side repeats the format of the final else. Joining the two conditions into one test leaves a single place for the short form, and everything else falls to the full form. With isShowHour false, 125 seconds still gives 2:05 and 3725 seconds still gives 1:02:05, and a duration of a day or more is still caught earlier by the day branch.

The decrement operator keeps its early return for a zero time and then just lowers the total by one. The total is never negative after either SetTime or the default constructor, so once zero is excluded it is at least 1 and cannot fall below 0. That makes the old clamp redundant. The borrow from 1:00:00 to 0:59:59 now follows from 3600 becoming 3599. The operator still changes the same instance and returns it, so other references to the object see the countdown as they do now.

The comments need the same attention as the code. The header speaks of a cached total kept in line with the parts, and the summary on TimeToSecond explains a rebuild that no longer happens, so both would become false. I also want the total's range stated on AllSecond, because the cap is something a caller can notice and should not have to discover by reading SetTime.

Tests should pin the boundary first: (596523, 14, 7) gives exactly 2147483647, and (596523, 14, 8) and (600000, 0, 0) give the same total, not a negative one. Next, a decrement from 3600 should print 0:59:59, a decrement from 86400 should print 23:59:59, and a decrement at zero should stay at zero. Alongside those, the (1, 75, 10) case, a negative argument to CalculateTime and the FormatPrint examples with both values of isShowHour guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Represents a duration as hours, minutes and seconds, plus a cached total in seconds, with
- * formatting helpers. Every non-default constructor goes through SetTime, which turns bad input
- * into zeros and keeps mAllSecond in line with the parts. The decrement operator changes the same
- * instance in place and keeps the total and the parts in step. Hours are not capped at 24;
- * ToString and FormatPrint split 24 or more hours into days.
+ * Represents a duration as one total in seconds, with formatting helpers. Hours, minutes and
+ * seconds are worked out from the total when they are printed, so they cannot disagree with it.
+ * Every non-default constructor goes through SetTime, which turns bad input into zeros and caps a
+ * duration too long for an int at int.MaxValue seconds. The decrement operator changes the same
+ * instance in place. Hours are not capped at 24; ToString and FormatPrint split 24 or more hours
+ * into days.
  */
 using UnityEngine;
 
@@ -19,14 +20,12 @@
 	public const int HOUR_SECOND = 3600;
 	public const int DAY_SECOND = 86400;
 	
-	private int mHour = 0;              // 小时
-	private int mMinute = 0;            // 分
-	private int mSecond = 0;            // 秒
+	// The only stored state, never negative. Hours, minutes and seconds are derived from it in
+	// FormatPrint.
 	private int mAllSecond = 0;         // 全部的秒
 	
 	public TimeValue()
 	{
-		this.mHour = this.mMinute = this.mSecond = 0;
 		this.mAllSecond = 0;
 	}
 	
@@ -45,6 +44,10 @@
 		SetTime(allSecond);
 	}
 	
+	/// <summary>
+	/// The whole duration in seconds, from 0 to int.MaxValue. A longer duration is held at
+	/// int.MaxValue, which is 596523 hours, 14 minutes and 7 seconds.
+	/// </summary>
 	public int AllSecond
 	{
 		get{return mAllSecond;}
@@ -57,40 +60,23 @@
 		int second
 	)
 	{	
-		this.mHour = (hour < 0) ? 0 : hour;
+		hour = (hour < 0) ? 0 : hour;
 		// A minute or second outside 0 to 59 becomes 0 rather than carrying over: (1, 75, 10)
-		// stores 1:00:10, a total of 3610.
-		this.mMinute = (0 <= minute && minute <= 59) 
-			? minute : 0;
-		this.mSecond = (0 <= second && second <= 59) 
-			? second : 0;
-		this.mAllSecond = mHour * SECOND * MINUTE 
-			+ mMinute * SECOND 
-			+ mSecond;
+		// stores a total of 3610, which prints as 1:00:10.
+		minute = (0 <= minute && minute <= 59) ? minute : 0;
+		second = (0 <= second && second <= 59) ? second : 0;
+		
+		// Summed as a long, because an int would wrap to a wrong total for anything longer than
+		// 596523:14:07.
+		long total = (long)hour * HOUR_SECOND 
+			+ minute * SECOND 
+			+ second;
+		this.mAllSecond = (int.MaxValue < total) ? int.MaxValue : (int)total;
 	}
 	
 	public void SetTime(int allSecond)
 	{						
-		if (0 > allSecond)
-		{
-			this.mHour = 
-			this.mMinute = 
-			this.mSecond = 
-			this.mAllSecond = 
-			allSecond = 0;			
-			return;
-		}		
-		else
-		{
-			this.mAllSecond = allSecond;
-		}
-		
-		// Example: 90061 seconds gives 90061 / 3600 = 25 hours, and the remainder of 61 gives 1
-		// minute and 1 second.
-		mHour = allSecond / SECOND / MINUTE;
-		allSecond %= HOUR_SECOND;	
-		mMinute = allSecond / SECOND;
-		mSecond = allSecond % SECOND;			
+		this.mAllSecond = (0 > allSecond) ? 0 : allSecond;
 	}
 
     public bool IsEqualZero()
@@ -104,85 +90,49 @@
     }
 	
 	/// <summary>
-	/// Rebuilds the total from the parts rather than reading mAllSecond; for values set through
-	/// SetTime the two agree.
+	/// Gives the stored total, the same value as AllSecond.
 	/// </summary>
 	public static int TimeToSecond(TimeValue time)
 	{
-		return 
-		time.mHour * SECOND * MINUTE +
-		time.mMinute * SECOND +
-		time.mSecond;
+		return time.mAllSecond;
 	}
 	
 	public static TimeValue CalculateTime(int nTime)
 	{
-		int hour;			
-		// Uses the same split as SetTime(int); a negative nTime gives negative parts, which the
-		// three-argument constructor turns into zeros.
-		hour = nTime / 60 / 60;
-		nTime %= HOUR_SECOND;
-		
-		int minute;
-		minute = nTime / 60;
-		
-		int second;
-		second = nTime % 60;		
-		
-		return new TimeValue(hour, minute, second);
+		// A negative nTime gives a zero time, as in SetTime(int).
+		return new TimeValue(nTime);
 	}
 
 	public override string ToString ()
 	{
-		// At 24 hours or more, hours become days plus the remainder: 25 hours, 1 minute and 1
-		// second prints 1d:1:01:01.
-		if(HOUR <= mHour)
-		{
-			return string.Format("{0}d:{1}:{2:00}:{3:00}", new object[]{mHour / HOUR, mHour % HOUR, mMinute, mSecond});
-		}
-		else
-		{
-			return string.Format("{0}:{1:00}:{2:00}", mHour, mMinute, mSecond);
-		}
+		// The same text as FormatPrint with the hour field always shown.
+		return FormatPrint(mAllSecond);
 	}
 	
 	public static string FormatPrint(int allSecond, bool isShowHour = true)
 	{
-		int hour = 0;
-		int minute = 0;
-		int second = 0;
-		
 		if (0 > allSecond)
 		{
-			second = 
-			minute =
-			hour = 
-			allSecond = 0;			
-		}		
-		else
-		{
-			hour = allSecond / HOUR_SECOND;
-			allSecond %= HOUR_SECOND;	
-			minute = allSecond / SECOND;
-			second = allSecond % SECOND;
+			allSecond = 0;
 		}
 		
+		// Example: 90061 seconds gives 90061 / 3600 = 25 hours, and the remainder of 61 gives 1
+		// minute and 1 second.
+		int hour = allSecond / HOUR_SECOND;
+		int minute = allSecond % HOUR_SECOND / SECOND;
+		int second = allSecond % SECOND;
+		
+		// At 24 hours or more, hours become days plus the remainder: 90061 seconds prints
+		// 1d:1:01:01.
 		if(HOUR <= hour)
 		{
 			return string.Format("{0}d:{1}:{2:00}:{3:00}", new object[]{hour / HOUR, hour % HOUR, minute, second});
 		}
-		else if(!isShowHour)
+		else if(!isShowHour && hour == 0)
 		{
 			// With isShowHour false, the hour field is dropped only when it is zero: 125 seconds
 			// gives 2:05.
-			if(hour == 0)
-			{
-				return string.Format("{0}:{1:00}", minute, second);
-			}
-			else
-			{
-				return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
-			}
+			return string.Format("{0}:{1:00}", minute, second);
 		}
 		else
 		{
@@ -215,27 +165,9 @@
 			return time;
 		}
 		
-		if (0 > --time.mAllSecond)
-		{
-			time.mAllSecond = 0;
-		}		
-		
-		// Borrows down through the parts: 1:00:00 becomes 0:59:59.
-		if ( 0 > --time.mSecond)
-		{
-			time.mSecond = SECOND - 1;
-			if ( 0 > --time.mMinute)
-			{
-				time.mMinute = MINUTE - 1;
-				if (0 > --time.mHour)
-				{									
-					time.mHour 
-						= time.mMinute
-						= time.mSecond
-						= 0;																	
-				}
-			}
-		}
+		// The total is at least 1 here, so it cannot drop below zero. 1:00:00 becomes 0:59:59,
+		// because 3600 becomes 3599.
+		--time.mAllSecond;
 		
 		return time;
 	}
